Battle log rows show the opponent's heroes and troops in whatever order the battle data lists them, so the main force or the strongest hero can end up anywhere in the grid and players have to scan the whole row to find it. Let whoever sets up a row choose to have troops shown by largest number first or by highest level first, and separately to have heroes shown by highest level first. Equal entries keep their recorded order, and a troop without a recorded level ranks as level 1. Rows that choose nothing must look exactly as they do now.

The two grids in a battle log row exist to tell the player, at a glance, what took part in the fight. At present SetInfo does not arrange them at all. The hero entries are filled from heroes [i], so slot i of the grid always carries element i of the array, and the troop entries come from walking troops.dict.Keys, so they follow whatever order the dictionary gives. Nothing in either fill looks at how many of a troop there are or how high a level is before deciding where it goes.

That is awkward because the information needed for a better layout is already being read. Each hero entry is handed a level, and each troop entry is handed a count and a level. The row knows which troop was the bulk of the army, yet it shows that troop first only if the data happens to list it first. I want that choice to be available on the widget, since arranging a row is its own job.

A small example shows the gap. Suppose troops holds archer 4, giant 12 and healer 4, enumerated in that order, while troopsLevel holds giant 2 and healer 5 and has nothing for archer. The present lines produce archer with count 4 and level 1, then giant with 12 and level 2, then healer with 4 and level 5. The twelve giants sit in the middle, and the highest level troop sits last.

With the largest number first, the same data gives giant 12, archer 4, healer 4. Archer and healer tie on 4 and stay in the order they were recorded. With the highest level first, it gives healer at 5, giant at 2, archer at 1. With nothing chosen, it gives archer, giant, healer, exactly as today, and every entry carries the same count and level it carries now.

Heroes only need a yes or no, because level is the one number an entry receives besides its character id. Three heroes with levels 3, 9 and 9 fill slots from positions 0, 1, 2 today. With highestHeroFirst on, the positions become 1, 2, 0, so the two level 9 heroes lead in their recorded order and the level 3 hero closes the grid.

I make the settings public fields on the widget, troopOrder and highestHeroFirst, so that they can be set in the inspector or by code that owns the row. The alternative is another optional argument on SetInfo, but that method already takes a long argument list, and the order is a property of how a row is presented more than of the battle being shown. Fields also leave the signature alone, so whatever calls it today compiles unchanged. The program's own uses I know of only add the component, pass PopUpWillShow along and read resultLabel, and none of them touches the order.

I could also leave this to the caller by having it pass sorted data. For heroes that would work, but for troops it would mean relying on a dictionary keeping a particular enumeration order, which is a poor thing to build on. It would also make every caller repeat the rule that a troop without a recorded level is level 1. Keeping the choice next to the fill avoids both problems.

For the ordering itself I prefer one helper that takes a list of ranks and returns positions, used by both grids. When no order is chosen, every rank is 0, and since a position only moves ahead of strictly lower ranks, the result is 0, 1, 2 and so on. The default therefore needs no separate path: it falls out of the tie rule. That makes the promise of an unchanged layout easy to check by reading.

Stability is the point where a careless version would go wrong. List.Sort does not promise to keep equal elements in place, so two troops with the same count could swap for no reason a player could understand. An insertion that stops at an equal rank is stable by construction. It is quadratic, but a row probably holds a handful of heroes and perhaps a dozen or so troops, so that cost should not matter. LINQ's OrderByDescending is stable as well, but it needs another import and has a history of trouble with value type keys on ahead-of-time compiled Unity targets, which is a poor trade for a few lines of code.

The level fallback has to be shared. Today the troop fill starts troopLevel at 1 and overwrites it when troopsLevel contains the key. If the ranking read troopsLevel directly, a troop could be ranked by one number and displayed with another. I move that rule into TroopLevel and use it for both ranking and display, so an unlisted archer ranks as 1 and also shows 1.

The pools should not be disturbed. An entry is still addressed by slot i, and only the hero it is given changes, through heroPositions [i]. The list of positions has as many elements as heroes, so i still finishes at heroes.Count and the following loop that runs up to heroItems.Count starts where it did before. For troops, TroopKeys returns each key exactly once, so the count advanced by ++i is also the same. The comment on the pools does need a word, because entry i now means the i-th in display order, and the troop comment that speaks of dictionary order would be false once an order is chosen.

The settings are read while SetInfo runs, so changing one on a row that is already filled has no effect until the next fill. I think that is acceptable, and I say so in the field comments. Reordering live would require the row to hold on to the battle data, which is more than this need justifies. Because Unity stores an enum field by its number, AsRecorded comes first and has the value 0, so prefabs saved without the field keep the current behaviour.

One thing still has to be checked in the prefab: both grids are laid out through repositionNow, and the visible order is probably the order of the children under each grid. If a grid is set to sort its children in some other way, that setting decides the final placement. The present fill depends on the same thing, so this adds no new assumption, but it is worth a look before turning an option on.

A test should fill a row with the troop data above under each of the three orders and compare the ids, counts and levels by slot, including the tie between archer and healer and the missing archer level. It should do the same for heroes with levels 3, 9 and 9, with the option off and on. I would also refill one row with fewer troops in a different order, to confirm that reused entries take on the new contents and that leftovers stay hidden. Empty heroes and troops are worth one case as well: the helper then returns an empty list and neither grid shows an entry.

@@ -79,10 +79,31 @@
 	
 	/// <summary>
 	/// Pools of instantiated rows kept across SetInfo calls; entry i of a list shows the i-th hero
-	/// or troop.
+	/// or troop in display order.
 	/// </summary>
 	List<HeroInBattleLog> heroItems = new List<HeroInBattleLog>();
 	List<TroopInBattleLog> troopItems = new List<TroopInBattleLog>();
+	
+	/// <summary>
+	/// Orders for the troop grid. Unity stores the number, so AsRecorded stays first and new
+	/// orders go at the end.
+	/// </summary>
+	public enum TroopOrder
+	{
+		AsRecorded,
+		HighestCount,
+		HighestLevel
+	}
+	
+	/// <summary>
+	/// Order of the troop grid, read by SetInfo; a change shows on the next call.
+	/// </summary>
+	public TroopOrder troopOrder = TroopOrder.AsRecorded;
+	/// <summary>
+	/// Puts the heroes with the highest level first, read by SetInfo; a change shows on the next
+	/// call. When off, heroes keep their recorded order.
+	/// </summary>
+	public bool highestHeroFirst = false;
 	
 	
 	//POPUP
@@ -211,6 +232,7 @@
 		
 		//hero grid
 		int i;
+		List<int> heroPositions = HeroPositions (heroes);
 		// Reuses pooled entry i when present, otherwise instantiates a copy of heroRootEntry and
 		// appends it. The loop leaves i at heroes.Count, so the next loop hides the pool's
 		// surplus; for example, 2 heroes with 4 pooled entries hides entries 2 and 3.
@@ -229,7 +251,8 @@
 			heroLogEntry.gameObject.SetActive (true);
 			heroLogEntry.transform.parent = heroGrid.transform;
 			heroLogEntry.transform.localScale = Vector3.one;
-			heroLogEntry.SetInfo (heroes [i]["characterId"].Value , heroes [i]["level"].AsInt);
+			int position = heroPositions [i];
+			heroLogEntry.SetInfo (heroes [position]["characterId"].Value , heroes [position]["level"].AsInt);
 		}
 		heroGrid.repositionNow = true;
 		for (; i < heroItems.Count; ++i) {
@@ -240,9 +263,9 @@
 		
 		//troops grid
 		i = 0;
-		// Uses the same pooling as the hero grid, but keyed by troop id in dictionary order; a
-		// troop missing from troopsLevel shows level 1.
-		foreach (string key in troops.dict.Keys) {
+		// Uses the same pooling as the hero grid, but keyed by troop id in the order chosen by
+		// troopOrder; a troop missing from troopsLevel shows level 1.
+		foreach (string key in TroopKeys (troops, troopsLevel)) {
 			
 			TroopInBattleLog troopLogEntry = null;
 			
@@ -257,12 +280,7 @@
 			troopLogEntry.gameObject.SetActive (true);
 			troopLogEntry.transform.parent = troopGrid.transform;
 			troopLogEntry.transform.localScale = Vector3.one;
-			int troopLevel = 1;
-			if (troopsLevel.dict.ContainsKey(key))
-			{
-				troopLevel = troopsLevel[key].AsInt;
-			}
-			troopLogEntry.SetInfo (key , troops [key].AsInt , troopLevel);
+			troopLogEntry.SetInfo (key , troops [key].AsInt , TroopLevel (key, troopsLevel));
 			++i;
 		}
 		troopGrid.repositionNow = true;
@@ -335,6 +353,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the indexes into heroes in the order the hero grid shows them.
+	/// </summary>
+	List<int> HeroPositions (JSONArray heroes)
+	{
+		List<int> ranks = new List<int> ();
+		for (int i = 0; i < heroes.Count; ++i) {
+			ranks.Add (highestHeroFirst ? heroes [i]["level"].AsInt : 0);
+		}
+		return PositionsByRank (ranks);
+	}
+	
+	/// <summary>
+	/// Returns every troop id once, in the order the troop grid shows them.
+	/// </summary>
+	List<string> TroopKeys (JSONClass troops, JSONClass troopsLevel)
+	{
+		List<string> recorded = new List<string> ();
+		List<int> ranks = new List<int> ();
+		foreach (string key in troops.dict.Keys) {
+			int rank = 0;
+			if (troopOrder == TroopOrder.HighestCount) {
+				rank = troops [key].AsInt;
+			} else if (troopOrder == TroopOrder.HighestLevel) {
+				rank = TroopLevel (key, troopsLevel);
+			}
+			recorded.Add (key);
+			ranks.Add (rank);
+		}
+		
+		List<string> ordered = new List<string> ();
+		foreach (int position in PositionsByRank (ranks)) {
+			ordered.Add (recorded [position]);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Level used for both ranking and display; a troop missing from troopsLevel is level 1.
+	/// </summary>
+	static int TroopLevel (string key, JSONClass troopsLevel)
+	{
+		return troopsLevel.dict.ContainsKey (key) ? troopsLevel [key].AsInt : 1;
+	}
+	
+	/// <summary>
+	/// Returns the positions of ranks from the highest rank to the lowest. Equal ranks keep their
+	/// original order, so a list of equal ranks gives 0, 1, 2 and so on.
+	/// </summary>
+	static List<int> PositionsByRank (List<int> ranks)
+	{
+		List<int> positions = new List<int> ();
+		for (int i = 0; i < ranks.Count; ++i) {
+			int slot = positions.Count;
+			// Moves ahead of strictly lower ranks only, which keeps ties stable.
+			while (slot > 0 && ranks [positions [slot - 1]] < ranks [i]) {
+				--slot;
+			}
+			positions.Insert (slot, i);
+		}
+		return positions;
+	}
+	
 	public void Replay ()
 	{
 		BattleReplayController.battleId = battleId;
